In Level52 every wall is written as a centre and a half-length, although each was plainly laid out to run from one point to another, usually circle centre to circle centre. Checking that a wall meets its circles, or moving one end, means halving and re-adding numbers by hand, and a slip leaves a gap or overlap that the code does not show. I want the Level52 walls to state the points they run between, so the layout can be read and adjusted directly. The stage must come out identical: same walls, same order, same sizes. Level51 and the lasers stay as they are.

The rects section of Level52 is 49 calls to AddBlockerWide and AddBlockerTall, each giving a centre x, a centre y, two extents and a flag. The extents act as half-lengths, as the existing comment in Level51 shows when it works out -1200 ± 250 to reach the circles at -1450 and -950. So the numbers in the file are derived values, and the ones a person thinks in, the two ends, appear nowhere.

A concrete case is AddBlockerTall( -850f, 1050f, 50f, 200f, false ). To see what it joins I have to compute 1050 - 200 = 850 and 1050 + 200 = 1250, then look for circles at (-850, 850) and (-850, 1250). Both exist in the circle list, so the wall is right, but nothing in the call says so. Repeating that for 49 walls is the actual cost of touching this stage.

Adjusting is worse than reading. Take AddBlockerTall( -1250f, 950f, 50f, 100f, false ), which runs from 850 to 1050. If I want its upper end at 1150 instead, both the centre and the half-length change, to 1000 and 150. Changing only one of them silently moves the other end too. With the ends written out, the same adjustment is one number.

The fix is a pair of small private methods that take the two ends and the line the wall lies on, work out the centre and half-length, and pass them to the existing placement calls. AddWallSpanWide takes from_x, to_x and y; AddWallSpanTall takes x, from_y and to_y. I keep x values ahead of y values in both, because that is the order every placement call in the section already follows. The Wide and Tall endings stay, so a reader moving between the two methods meets the same vocabulary.

Going through the first example again, AddWallSpanTall( -850f, 850f, 1250f ) computes (850 + 1250) * 0.5 = 1050 for the centre and (1250 - 850) * 0.5 = 200 for the half-length, and calls AddBlockerTall with -850, 1050, 50, 200 and false. Those are exactly the five values passed today. A horizontal one behaves the same way: AddWallSpanWide( 850f, 1450f, -550f ) gives centre 1150 and half-length 300, matching AddBlockerWide( 1150f, -550f, 300f, 50f, false ).

Rounding deserves a thought, since literals are giving way to arithmetic. Every end is a small whole number, and so are all the sums and differences, which a float holds exactly. Multiplying by 0.5 is exact as well. The values reaching the placement calls are therefore equal to the present ones, not merely close to them, and there is no tolerance to argue about.

The thickness and the flag can leave the call sites because they never vary. All 49 rectangles here pass 50 as the short extent and false as the flag. I put the 50 in one constant, WALL_SPAN_SIZE, and the two methods pass false themselves. If a later wall needs another thickness or a true flag, AddBlockerWide and AddBlockerTall are still there to be called directly, so nothing is closed off.

Walls that run to the edge need care. The level size is 1400 on both axes, but AddBlockerTall( -150f, 1350f, 50f, 100f, false ) reaches 1450, which is 50 beyond it. Ten walls do this on one side or another. I write 1450 or -1450 as their outer end instead of tidying it to 1400, because tidying would shorten the wall by 50 and shift its centre by 25. A note beside SetLevelSize explains the number, so nobody takes it for a typing mistake.

One wall end is neither at a circle nor at the rim. The tall wall at x -1050 runs from -1250 up to -850, and its upper end lands on the middle of the wide wall at y -850, which spans -1250 to -850 in x. That is why the methods accept plain coordinates and do not insist that an end be a circle. The comment heading the section names this case, so it is not mistaken for a missing circle.

I considered going further and having one call place the wall together with its two end circles. That does not fit this layout. A single circle often caps several walls, so circles would be placed twice or need tracking, and all the circles currently go down before any rectangle. Interleaving them would alter the placement order, which may probably matter for drawing or collision. Keeping the circles as they are and the walls in their present sequence avoids that question altogether.

Lasers stay out for a related reason. They stop 50 short of the circle centres instead of reaching them, so they would need a different rule for the same kind of arguments, and two methods that look alike but treat their ends differently would invite mistakes. Level51 also stays as it is. Its tall wall at (0, 400) has a width of 100, so a fixed 50 would not serve every wall there, and converting it is a separate decision.

The ends have to be given in ascending order. Swapping them would leave the centre right but make the half-length negative, and what the placement calls do with a negative size is still to be checked. I state the order in the comment above the methods and follow it in all 49 calls. A runtime correction seems unnecessary for literals that sit beside that rule.

Several comments stop being true and have to move with the code. The header says every position and size is a literal, which no longer holds for Level52's rectangles. The Level51 remark on laser calls compares them with every other blocker call in the file, and the new calls carry no flag either, so it now speaks of that method only. The note on Wide and Tall argument order says it applies in both methods. The note in the circle section says rectangle and laser ends land on circle coordinates, which already overlooks the rim ends and the gap the lasers leave, so I correct that as well.

Level51 and Level52 are both called elsewhere without arguments, and their signatures do not change. The useful check is to record the AddBlockerWide and AddBlockerTall calls made by Level52 and compare them, in order and with exact equality, against the present 49 sets of arguments. That would pin down the rim walls, the one that ends on another wall, and any slip in transcribing an end. A smaller check on each new method with one pair of ends on both sides of zero, such as -150 to 150 giving centre 0 and half-length 150, would cover the sign handling.

@@ -1,6 +1,8 @@
 /*
  * Lays out two fixed stages as straight runs of calls to placement helpers on the same partial
- * class, with every position, size and flag written as a literal. Each method calls SetLevelSize
+ * class, with every position, size and flag written as a literal, except that Level52 gives its
+ * rectangles by their two ends and leaves the centre and size to AddWallSpanWide and
+ * AddWallSpanTall. Each method calls SetLevelSize
  * first, then places blockers (lasers, circles, wide and tall rectangles, corner pieces), then
  * enemies, then the player start and pickups. There is no branching or state read here, so a
  * layout is changed only by editing these numbers. The calls are tied together by geometry rather
@@ -30,7 +32,7 @@
 			//blockers
 			AddBlockerLaserTall(450f, 700f, 15f, 100f );
 			// Laser calls take four numbers and no trailing flag, unlike every other blocker call
-			// in this file. Both lasers fill a gap between circles at x 450: the previous one
+			// in this method. Both lasers fill a gap between circles at x 450: the previous one
 			// gives 700 ± 100 = 600 to 800, matching 550 + 50 and 850 − 50 for the size-50 circles
 			// there, and this one gives -350 ± 150 = -500 to -200, matching -550 + 50 and -150 −
 			// 50.
@@ -90,8 +92,9 @@
 			AddBlockerCircle(-950f, -250f, 50f, false );
 			AddBlockerCircle(-550f, 550f, 50f, false );
 			AddBlockerCircle(-950f, 250f, 50f, false );
-			// Wide calls pass the longer extent third and Tall calls pass it fourth, in both
-			// methods. Rectangle ends line up with circle centres on the same row: -1200 ± 250
+			// Wide calls pass the longer extent third and Tall calls pass it fourth; Level52
+			// names the two ends instead.
+			// Rectangle ends line up with circle centres on the same row: -1200 ± 250
 			// gives -1450 and -950, the x of the size-50 circles at y -550.
 			AddBlockerWide(-1200f, -550f, 250f, 50f, false );
 			AddBlockerWide(-750f, -850f, 200f, 50f, false );
@@ -280,12 +283,31 @@
 		#endregion
 		
 		
+		#region "Wall spans"
+		
+		// Short extent of every span wall, equal to the size of the circles that cap them.
+		private const float WALL_SPAN_SIZE = 50f;
+		
+		// These place a wall by the two points it runs between, usually circle centres, and
+		// work out the centre and half-length. The smaller end always comes first.
+		private void AddWallSpanWide(float from_x, float to_x, float y){
+			AddBlockerWide((from_x + to_x) * 0.5f, y, (to_x - from_x) * 0.5f, WALL_SPAN_SIZE, false );
+		}
+		
+		private void AddWallSpanTall(float x, float from_y, float to_y){
+			AddBlockerTall(x, (from_y + to_y) * 0.5f, WALL_SPAN_SIZE, (to_y - from_y) * 0.5f, false );
+		}
+		
+		#endregion
+		
+		
 		#region "Level 52 logic"
 		
 		public void Level52(){
 			
 			// A square area: every centre below lies within ±1350 on both axes, and rim corners
 			// add their size 50 to reach 1400, e.g. the LR corner at (1350, 950).
+			// A wall that runs to the rim names 1450 or -1450 as its outer end, 50 past the edge.
 			SetLevelSize(1400f, 1400f, 50f);
 			
 			//lasers
@@ -308,8 +330,9 @@
 			//circles
 			AddBlockerCircle( -1250f, 1050f, 50f, false );
 			// Every circle in this method has size 50 and flag false, with each coordinate one of
-			// ±150, ±350, ±550, ±850, ±1050 or ±1250, and rectangle and laser ends land on these
-			// same values.
+			// ±150, ±350, ±550, ±850, ±1050 or ±1250. The walls under rects take these same
+			// values as their ends, or ±1450 at the rim, while lasers stop 50 short of a circle
+			// centre.
 			AddBlockerCircle( -1250f, 850f, 50f, false );
 			AddBlockerCircle( -850f, 850f, 50f, false );
 			AddBlockerCircle( -850f, 1250f, 50f, false );
@@ -380,55 +403,57 @@
 			AddBlockerCircle( -350f, 850f, 50f, false );
 			
 			//rects
-			AddBlockerWide( -1050f, 150f, 200f, 50f, false );
-			AddBlockerTall( -850f, 0f, 50f, 150f, false );
-			AddBlockerTall( -850f, -700f, 50f, 150f, false );
-			AddBlockerWide( 1050f, -350f, 200f, 50f, false );
-			AddBlockerWide( 1150f, -550f, 300f, 50f, false );
-			AddBlockerWide( 950f, -1250f, 100f, 50f, false );
-			AddBlockerTall( 550f, -1050f, 50f, 200f, false );
-			AddBlockerTall( 150f, -1050f, 50f, 200f, false );
-			AddBlockerWide( 0f, -850f, 150f, 50f, false );
-			AddBlockerWide( -1050f, -850f, 200f, 50f, false );
-			AddBlockerTall( -1250f, -250f, 50f, 100f, false );
-			AddBlockerTall( -150f, 1350f, 50f, 100f, false );
-			AddBlockerTall( 150f, 1350f, 50f, 100f, false );
-			AddBlockerWide( -250f, 1250f, 100f, 50f, false );
-			AddBlockerTall( -550f, -1050f, 50f, 200f, false );
-			AddBlockerTall( -550f, 1050f, 50f, 200f, false );
-			AddBlockerTall( -850f, 1050f, 50f, 200f, false );
-			AddBlockerWide( -700f, 1250f, 150f, 50f, false );
-			AddBlockerWide( -700f, 550f, 150f, 50f, false );
-			AddBlockerTall( -550f, 350f, 50f, 200f, false );
-			AddBlockerWide( -350f, 150f, 200f, 50f, false );
-			AddBlockerWide( 0f, 850f, 150f, 50f, false );
-			AddBlockerTall( -150f, 700f, 50f, 150f, false );
-			AddBlockerWide( 350f, 550f, 200f, 50f, false );
-			AddBlockerTall( 550f, 1150f, 50f, 300f, false );
-			AddBlockerWide( 700f, 150f, 150f, 50f, false );
-			AddBlockerTall( 150f, 350f, 50f, 200f, false );
-			AddBlockerTall( 850f, -1050f, 50f, 200f, false );
-			AddBlockerWide( 0f, -150f, 150f, 50f, false );
-			AddBlockerTall( 150f, -350f, 50f, 200f, false );
-			AddBlockerWide( 0f, -550f, 150f, 50f, false );
-			AddBlockerTall( 350f, -100f, 50f, 250f, false );
-			AddBlockerWide( 700f, -150f, 150f, 50f, false );
-			AddBlockerTall( 550f, -350f, 50f, 200f, false );
-			AddBlockerTall( 850f, 350f, 50f, 200f, false );
-			AddBlockerTall( 850f, 1050f, 50f, 200f, false );
-			AddBlockerTall( 1050f, 1350f, 50f, 100f, false );
-			AddBlockerWide( 1350f, 1050f, 100f, 50f, false );
-			AddBlockerWide( 1050f, 550f, 200f, 50f, false );
-			AddBlockerWide( 1350f, 350f, 100f, 50f, false );
-			AddBlockerTall( -1250f, 950f, 50f, 100f, false );
-			AddBlockerWide( -1350f, 850f, 100f, 50f, false );
-			AddBlockerWide( -1350f, 550f, 100f, 50f, false );
-			AddBlockerTall( -350f, 600f, 50f, 250f, false );
-			AddBlockerWide( 1050f, -850f, 200f, 50f, false );
-			AddBlockerTall( -550f, -350f, 50f, 200f, false );
-			AddBlockerTall( -350f, -1250f, 50f, 200f, false );
-			AddBlockerTall( -1050f, -1050f, 50f, 200f, false );
-			AddBlockerWide( 0f, -1250f, 150f, 50f, false );
+			// Wide spans read from x, to x, y and Tall spans read x, from y, to y. Every end is a
+			// circle centre or the rim at ±1450, except (-1050, -850), which meets a wide wall.
+			AddWallSpanWide( -1250f, -850f, 150f );
+			AddWallSpanTall( -850f, -150f, 150f );
+			AddWallSpanTall( -850f, -850f, -550f );
+			AddWallSpanWide( 850f, 1250f, -350f );
+			AddWallSpanWide( 850f, 1450f, -550f );
+			AddWallSpanWide( 850f, 1050f, -1250f );
+			AddWallSpanTall( 550f, -1250f, -850f );
+			AddWallSpanTall( 150f, -1250f, -850f );
+			AddWallSpanWide( -150f, 150f, -850f );
+			AddWallSpanWide( -1250f, -850f, -850f );
+			AddWallSpanTall( -1250f, -350f, -150f );
+			AddWallSpanTall( -150f, 1250f, 1450f );
+			AddWallSpanTall( 150f, 1250f, 1450f );
+			AddWallSpanWide( -350f, -150f, 1250f );
+			AddWallSpanTall( -550f, -1250f, -850f );
+			AddWallSpanTall( -550f, 850f, 1250f );
+			AddWallSpanTall( -850f, 850f, 1250f );
+			AddWallSpanWide( -850f, -550f, 1250f );
+			AddWallSpanWide( -850f, -550f, 550f );
+			AddWallSpanTall( -550f, 150f, 550f );
+			AddWallSpanWide( -550f, -150f, 150f );
+			AddWallSpanWide( -150f, 150f, 850f );
+			AddWallSpanTall( -150f, 550f, 850f );
+			AddWallSpanWide( 150f, 550f, 550f );
+			AddWallSpanTall( 550f, 850f, 1450f );
+			AddWallSpanWide( 550f, 850f, 150f );
+			AddWallSpanTall( 150f, 150f, 550f );
+			AddWallSpanTall( 850f, -1250f, -850f );
+			AddWallSpanWide( -150f, 150f, -150f );
+			AddWallSpanTall( 150f, -550f, -150f );
+			AddWallSpanWide( -150f, 150f, -550f );
+			AddWallSpanTall( 350f, -350f, 150f );
+			AddWallSpanWide( 550f, 850f, -150f );
+			AddWallSpanTall( 550f, -550f, -150f );
+			AddWallSpanTall( 850f, 150f, 550f );
+			AddWallSpanTall( 850f, 850f, 1250f );
+			AddWallSpanTall( 1050f, 1250f, 1450f );
+			AddWallSpanWide( 1250f, 1450f, 1050f );
+			AddWallSpanWide( 850f, 1250f, 550f );
+			AddWallSpanWide( 1250f, 1450f, 350f );
+			AddWallSpanTall( -1250f, 850f, 1050f );
+			AddWallSpanWide( -1450f, -1250f, 850f );
+			AddWallSpanWide( -1450f, -1250f, 550f );
+			AddWallSpanTall( -350f, 350f, 850f );
+			AddWallSpanWide( 850f, 1250f, -850f );
+			AddWallSpanTall( -550f, -550f, -150f );
+			AddWallSpanTall( -350f, -1450f, -1050f );
+			AddWallSpanTall( -1050f, -1250f, -850f );
+			AddWallSpanWide( -150f, 150f, -1250f );
 			
 			
 			//corners
